When a job in the worker dialog fails without the shop call itself supplying an error text, the host learns nothing. If no shop is available, if an exception ends the job, or if the order state update fails because its input file does not exist, `getError` gives no hint of the cause. On an exception the dialog also just disappears. The host should get a usable error text in all three cases, without losing text a shop call has already supplied, and the user should be able to read the exception message briefly before the dialog closes.

The host learns about a failed job through `getError`, which simply returns `fehlerMeldung`. Today only the shop calls write to that field during a run, through their ref parameter. That works as long as the shop notices the problem and describes it. It does not work when the worker itself is the one that knows what went wrong, and there are three such spots: the branch for a missing shop, the handler that ends `runMethod` after an exception, and the check for the input file in the `SET_ORDERSTATESFROMFILE` branch.

The three differ in how much gets out. Without a shop, the dialog shows `UserMessages.SHOP_NOT_FOUND` for 1.5 seconds, but the field is never touched. After an exception, the error goes to the log and the form closes at once, so neither the user nor the host gets a reason. With a missing input file, the log names the path, yet the host only receives whatever `SetzeBestellstatus` chooses to write, which may be nothing. `ShopService` copies `getError` into its own `Fehlermeldung`, so an empty text there probably travels on to whoever started the job.

I want one small private method, `addError`, that all three spots use. Plain assignment would be shorter, but it would throw away text a shop call wrote just before it threw, or a message from an earlier job in the same run. Keeping only the first text would hide the failure that actually ended the run. So the method assigns when the field is null or empty and otherwise appends on a new line. The null check matters because a shop call is free to set the ref argument to null.

For the input file, the timing is the important part. `SetzeBestellstatus` receives the field by ref and may overwrite it, so a text recorded before the call could vanish. I therefore remember the sentence, let the call run as it does now, and add it only if the result is not 1. A missing file does not stop the call today, and a shop that still returns 1 should not leave the host with an error. The log line keeps its exact wording, and the status message still depends on the result alone.

Take a configured path of `C:\in\orders.xml` that does not exist, and a shop that returns -1 without writing an error. At present the log gets the sentence and `getError` gives back the empty text. With the new lines `getError` returns "Die Eingabedatei C:\in\orders.xml existiert nicht." If the shop had written "Status ungültig", the host would get that first and the file sentence on the line below.

Take an exception with the message "Timeout" and an empty error field. Now it is logged, the form closes, and the field stays empty. Afterwards both the dialog and `getError` carry "Unerwarteter Fehler: Timeout". I use the message of `GetBaseException`, because a wrapper such as `AggregateException` says little about the cause. The full exception still goes to the log, so the short text costs no diagnostic detail.

The handler needs care, because it is the last thing that gets the dialog closed. Showing the status could itself be what failed in the first place, and a second throw would then skip `closeForm` and leave the form open. So the display and the pause sit in their own try block, a failure there is only logged, and `closeForm` follows in either case. The error text is stored before any of this. The cost is that a run ending in an exception now takes about 1.5 seconds longer to close, the same pause the missing-shop branch already has.

Tests should pin down that a form without a shop yields the `SHOP_NOT_FOUND` text, and that a shop stub which writes a text and then throws yields both texts in order. They should also cover a missing input file with result 1, which must add nothing, and with result -1, which must name the path. The comments on the field and on `getError` say that only shop calls supply the text, so they have to change as well.

@@ -23,8 +23,9 @@
     public partial class formWorker : Form
     {
         /// <summary>
-        /// Each shop call in runMethod fills this by ref. A later call can overwrite what an
-        /// earlier one wrote, and getError returns whatever was written last.
+        /// Each shop call in runMethod fills this by ref, so a later call can overwrite what an
+        /// earlier one wrote. Failures that runMethod detects itself are appended by addError.
+        /// getError returns the resulting text.
         /// </summary>
         private string fehlerMeldung;
         /// <summary>
@@ -344,13 +345,20 @@
                     else if (SettingsObj.WEBSERVICE_METHODE.Contains("SET_ORDERSTATESFROMFILE"))
                     {
                         this.setUserStatusMessage(UserMessages.ORDER_CHANGE_STATES);
-                        // A missing input file is only logged. SetzeBestellstatus is still called,
-                        // and its result decides the message.
+                        // A missing input file does not stop the job. SetzeBestellstatus is still
+                        // called, and its result decides the message. The file is named in the
+                        // error text only after a failed call, as the call may overwrite that text.
+                        string missingFileError = null;
                         if (!File.Exists(SettingsObj.WEBSERVICE_INPUTORDERS_FILEPATH))
                         {
-                            Logger.LogError("SET_ORDERSTATESFROMFILE: Die Eingabedatei " + SettingsObj.WEBSERVICE_INPUTORDERS_FILEPATH + " existiert nicht.");
+                            missingFileError = "Die Eingabedatei " + SettingsObj.WEBSERVICE_INPUTORDERS_FILEPATH + " existiert nicht.";
+                            Logger.LogError("SET_ORDERSTATESFROMFILE: " + missingFileError);
                         }
                         jobResult = this.shop.SetzeBestellstatus(ref fehlerMeldung, false);
+                        if (jobResult != 1 && missingFileError != null)
+                        {
+                            this.addError(missingFileError);
+                        }
                         this.setUserStatusMessage(jobResult == 1 ? UserMessages.ORDER_CHANGE_STATES_SUCCESS : UserMessages.ORDER_CHANGE_STATES_ERROR);
                     }
 
@@ -360,6 +368,7 @@
                 }
                 else
                 {
+                    this.addError(UserMessages.SHOP_NOT_FOUND);
                     this.setUserStatusMessage(UserMessages.SHOP_NOT_FOUND);
                     task.Wait(1500);
                     this.closeForm();
@@ -368,6 +377,21 @@
             catch(Exception ex)
             {
                 Logger.LogError(ex);
+
+                string errorText = "Unerwarteter Fehler: " + ex.GetBaseException().Message;
+                this.addError(errorText);
+
+                try
+                {
+                    this.setUserStatusMessage(errorText);
+                    task.Wait(1500);
+                }
+                catch (Exception statusEx)
+                {
+                    // Showing the message must not keep the dialog from closing below.
+                    Logger.LogError(statusEx);
+                }
+
                 // Closes the dialog on any failure too, so ShowDialog returns to the host.
                 this.closeForm();
             }
@@ -431,11 +455,27 @@
 
         /// <summary>
         /// Meant to be read after the dialog has closed. The value is unchanged from the
-        /// constructor unless a shop call assigned it.
+        /// constructor unless a shop call assigned it or runMethod added a failure of its own.
         /// </summary>
         public string getError()
         {
             return fehlerMeldung;
+        }
+
+        /// <summary>
+        /// Records a failure that runMethod detected itself. Text that is already present is kept,
+        /// and the new text follows on its own line.
+        /// </summary>
+        private void addError(string msg)
+        {
+            if (String.IsNullOrEmpty(fehlerMeldung))
+            {
+                fehlerMeldung = msg;
+            }
+            else
+            {
+                fehlerMeldung += Environment.NewLine + msg;
+            }
         }
 
         /// <summary>
